CreateSkillCondition is harder to read and extend than it should be. The settings object is filled through a long run of separate assignments, the condition type is converted from the table row twice, and the result starts as null and is checked again at the end. A case that forgets to create its condition therefore compiles and quietly returns null, without even the editor warning. Build the settings in one statement, read the type once, make the unmapped outcome explicit, and have the build reject such a case. Callers must get the same conditions, nulls and warning as today.

The method does three things in sequence: it gathers settings into a PassiveSkillConditionParam, picks a concrete class by condition type, and initializes what it picked. Each is written as gradual mutation. The param is created empty and then filled by thirteen statements that all repeat passiveSkillConditionParam, and Condition_Type is cast to the enum once for the param and again for the local condition_Type. A comment is needed just to explain that the two casts are the same.

The part with real consequences is the result variable. Because passiveSkillConditionBase starts as null, the compiler regards it as assigned on every path. If someone adds a case that only breaks, the code builds, the null check skips Init, and the caller receives null. The warning lives in the default branch, which such a case never enters, so even the editor stays silent. The starting null makes that mistake look the same as a type that simply has no case.

I want the compiler to separate the two. If the variable is declared without a value and the default branch returns null itself, then only cases that break reach the code after the switch, and C# definite assignment requires each of them to have set the variable before Init is called on it. The null check then has nothing left to catch, since a matched case always holds a freshly constructed object, so Init can be called directly. Both halves are needed: without the return in the default branch, the unassigned variable would not compile.

For the settings, an object initializer suits what is happening: one new object, every value already at hand, no logic between assignments. I keep the members in their present order and keep the comment about Par_1 and Par_2 beside them. The cast moves above the initializer so that the param, the switch and the warning text all take their value from condition_Type. The comment saying the param is filled before the type is known would then be wrong, so it has to say that the param is filled before the switch runs.

I considered replacing the switch with a table of constructors keyed by type. That would touch every mapping and give up the compile-time check I am after, because a missing entry would only show at run time. A switch expression would be compact, but it needs a newer language version that the project may not have, and the default branch also has to log. I also leave the param being built before the switch, even though an unmapped type never uses it; moving it would change the order of work for no gain in clarity.

Take a row whose type is FamilyTeamAdd. Today the switch assigns a new PassiveSkillConditionAddTeamFamily, the null check passes, Init runs with mgr, teamIndex and the param, and the object is returned. Afterwards the same object is constructed, Init gets the same three arguments, and the same object comes back. Only the check in between is gone.

Now take a row holding 9999, assuming no enum member has that value, with the skill name Test. Today the default branch logs "CreateSkillCondition 9999 Test" in the editor, breaks, skips Init and returns the initial null. Afterwards it logs the same text under the same editor condition and returns null on the spot. Outside the editor both forms return null without a message, so callers still have to check the result, and I keep that advice next to the default branch.

A test should pin both outcomes: a mapped type returns an instance of the expected class that has been initialized, and an unmapped value returns null. It is also worth checking that the param reaching Init carries each argument in its own member, because swapping two int members such as m_giftId and m_giftLevel would still compile. The protection against a case that assigns nothing needs no run-time test, since the build itself enforces it.

@@ -28,30 +28,31 @@
 		// the caller. Two rows that share a Condition_Type produce the same class but can differ
 		// in Par_1 and Par_2.
 		TDStruct.talent_skill_condition structByKeyId = Tuner.Data.TDRoot.getTable("talent_skill_condition").GetStruct<TDStruct.talent_skill_condition>(conditionId);
-		PassiveSkillConditionBase passiveSkillConditionBase = null;
-		// The param is filled in before the type is known, so it is built even when the switch
-		// falls to default and no object is created.
-		PassiveSkillConditionParam passiveSkillConditionParam = new PassiveSkillConditionParam();
-		passiveSkillConditionParam.m_isCast = isCast;
-		passiveSkillConditionParam.m_hitEffect = hitEffect;
-		passiveSkillConditionParam.m_isPopLabel = isPopLabel;
-		passiveSkillConditionParam.m_skillName = skillName;
-		passiveSkillConditionParam.m_popCd = popCd;
-		passiveSkillConditionParam.m_giftId = giftId;
-		passiveSkillConditionParam.m_giftLevel = giftLevel;
-		passiveSkillConditionParam.m_conditionProbability = probability;
-		// Par_1 and Par_2 are passed through without interpretation; each concrete condition class
-		// reads them in its own way.
-		passiveSkillConditionParam.m_param1 = structByKeyId.Par_1;
-		passiveSkillConditionParam.m_param2 = structByKeyId.Par_2;
 		// The raw table integer is cast to the enum without validation. A value with no named
 		// member still casts and is then caught by the default branch below.
-		passiveSkillConditionParam.m_conditionType = (PassiveSkillConditionType)structByKeyId.Condition_Type;
-		passiveSkillConditionParam.m_conditionTargetList = conditionTargetList;
-		passiveSkillConditionParam.m_otherParam = otherParam;
-		// Same cast as the one stored in the param, kept in a local so the switch and the warning
-		// text both use it.
 		PassiveSkillConditionType condition_Type = (PassiveSkillConditionType)structByKeyId.Condition_Type;
+		// The param is filled in before the switch runs, so it is built even when the switch
+		// falls to default and no object is created.
+		PassiveSkillConditionParam passiveSkillConditionParam = new PassiveSkillConditionParam
+		{
+			m_isCast = isCast,
+			m_hitEffect = hitEffect,
+			m_isPopLabel = isPopLabel,
+			m_skillName = skillName,
+			m_popCd = popCd,
+			m_giftId = giftId,
+			m_giftLevel = giftLevel,
+			m_conditionProbability = probability,
+			// Par_1 and Par_2 are passed through without interpretation; each concrete condition
+			// class reads them in its own way.
+			m_param1 = structByKeyId.Par_1,
+			m_param2 = structByKeyId.Par_2,
+			m_conditionType = condition_Type,
+			m_conditionTargetList = conditionTargetList,
+			m_otherParam = otherParam
+		};
+		// No initial value, so a case that forgets to assign it does not compile.
+		PassiveSkillConditionBase passiveSkillConditionBase;
 		// Each case constructs one concrete subclass of PassiveSkillConditionBase with its
 		// parameterless constructor. A new condition type needs both an enum member and a case
 		// here; without the case this method returns null for it. Several cases build classes
@@ -441,7 +442,8 @@
 		case PassiveSkillConditionType.FamilyTeamAdd:
 			passiveSkillConditionBase = new PassiveSkillConditionAddTeamFamily();
 			break;
-		// Any type without a case leaves the result null. The warning is written only in the
+		// Any type without a case returns null from here, and callers have to check for that
+		// themselves. The warning is written only in the
 		// editor, so outside it an unmapped type yields null with no message. The message shows
 		// the enum value and the skill name; a cast value with no enum name prints as its number.
 		default:
@@ -449,16 +451,11 @@
 			{
 				Debug.LogWarning("CreateSkillCondition " + condition_Type + " " + skillName);
 			}
-			break;
+			return null;
 		}
-		// Skipping Init on null avoids a null dereference. Callers still have to check the
-		// returned value themselves.
-		if (passiveSkillConditionBase != null)
-		{
-			// Setup goes through Init after construction rather than through constructor
-			// arguments, which keeps every subclass constructor parameterless.
-			passiveSkillConditionBase.Init(mgr, teamIndex, passiveSkillConditionParam);
-		}
+		// Setup goes through Init after construction rather than through constructor
+		// arguments, which keeps every subclass constructor parameterless.
+		passiveSkillConditionBase.Init(mgr, teamIndex, passiveSkillConditionParam);
 		// Null comes back only through the default branch. Every named case returns an object that
 		// has already passed through Init.
 		return passiveSkillConditionBase;
